The first output line is always the percentage change of the triple-smoothed value from the prior bar. That reads badly when the source is an oscillator or spread that crosses zero: a rise from a negative value is drawn as a fall, and a prior value of exactly zero leaves a hole. Let code that creates the indicator choose a percentage of the prior value's size or the plain difference instead. Switching on a loaded chart should redraw the whole history, and the indicator's text should show a non-default choice. The default output, its text and saved settings stay as they are.

Output series 0 answers one question: how far the third smoothing stage moves between two neighbouring bars. Today that answer has a single form, 100d * (current - previous) / previous, and it stands in two places, once in the live update and once in the loop that rebuilds the history. Both guard it with Math.Abs(previous) > 0d and otherwise store NaN.

For a price this is sensible, because the stage stays well above zero. The source is chosen per indicator through a series index, though, so it can probably be another indicator's output or a spread, and those go through zero. Dividing by the signed previous value then makes the result misleading, and on an exact zero there is no result at all.

Two inputs show it. With previous -2.0 and current -1.9 the stage rises by 0.1, but the present formula gives 100 * 0.1 / -2.0 = -5, which draws a fall. With previous 0 and current 0.3 the guard fails and the bar gets NaN, although the movement is perfectly well defined.

Under the new lines the default still gives -5 and NaN for those two inputs. The percentage of the magnitude gives 100 * 0.1 / 2.0 = 5 for the first and still NaN for the second, since a percentage of nothing means nothing. The plain difference gives 0.1 and 0.3, so it is the choice that has no hole at zero.

I do not want to change the percentage formula itself, say by always dividing by Math.Abs(previous). That would flip the sign of values people may already read or build rules on. An option whose default keeps the same expression in the same order of operations leaves existing charts alone. Both alternatives earn their place: the magnitude form stays comparable between sources of different scale, while the difference keeps working at zero but carries the scale of the source.

The choice becomes an enum, ChangeUnit, nested in the class, and a property, OutputUnit. I put the arithmetic in one private method, GetStageChange, which both the live update and the rebuild loop call. If each kept its own copy of three formulas, the last bar could easily drift away from the history, and the comment in the rebuild loop already says the two are meant to match.

The obvious alternative is to carry the choice in BarRangeSettings, the only type CheckSettings lets through. That class lives elsewhere and probably feeds saved layouts, so giving it a new value, or squeezing this one into an existing value, risks the stored format. I leave it alone. The consequence is that copying an indicator through its settings does not copy the unit, so code that wants the same unit on the copy has to assign it. The property's comment says so.

Changing the unit cannot affect only future bars. Series 1 is seeded in the live update from this indicator's own series 0 one bar back, so a switch without a rebuild would put a difference next to percentages and feed both into the signal line. The setter therefore stores the unit under the lock and then calls Recalculate. Assigning the unit already in force returns early and costs nothing.

Before any history has arrived there is nothing to rebuild, and I do not know that Recalculate copes with an indicator that has no source yet. I keep a loaded_ flag, set right after SetSeries in the rebuild. Until it is set the property only stores the unit, and the first load picks it up. Creating the indicator, setting the unit and then attaching the source is the most natural order, so it should not rest on a guess.

Between the setter releasing the lock and the rebuild taking it, a live update can slip in and write one bar in the new unit over old history. The rebuild that follows replaces both output lists completely, so the mixture lasts only for that moment. Holding the lock across Recalculate would close the gap, but it could hold up or entangle whatever Recalculate calls, so I prefer the short lock.

Switching also makes repeated rebuilds of the same loaded indicator an ordinary event, which draws my attention to the buffers. At the point where the rebuild fills them it calls Clear on fast_ema_ only. Unless something else empties slow_ema_ and macd_, each switch leaves their older values in front of the new ones. With several bars the read at Count - 2 still lands on a fresh value, but with a single bar it would land on a stale one. Clearing all three together removes that dependence and does not touch the output lists.

NaN needs little extra care. The rebuild starts with previous as NaN, so the first bar is NaN in every unit: the two percentage forms fail the comparison, and the subtraction yields NaN by itself. An enum value cast from an unknown number falls into the default branch and behaves as the ordinary percentage, so it cannot produce a fourth kind of output.

Two indicators on the same source but in different units would otherwise carry identical text, which is confusing when one line reads 5 and the other 0.1. ToString therefore gets a short suffix for the two new units and returns exactly the present text for the default. That matters if the text is also used as a key somewhere, which still has to be checked for the new units. The comments that speak only of percentages are corrected along with the code.

A test should pin the three units on the pairs -2.0 to -1.9, 0 to 0.3 and 2.0 to 2.1, the last giving 5, 5 and 0.1 within rounding. It should also check that the default matches the old formula, that the last bar after a live update equals the same bar after a rebuild in each unit, that setting the unit before the first load triggers no recalculation, and that switching there and back on a loaded indicator restores both output series, including when the history holds a single bar.

@@ -1,8 +1,9 @@
 /*
  * Computes a two-series indicator from one source series through three chained stages: source to
  * fast_ema_, fast_ema_ to slow_ema_, slow_ema_ to macd_, each stage calling SeriesMath.ov with
- * fast_period_ and slow_period_. Output series 0 is the percentage change of the macd_ stage from
- * its value on the prior bar, and output series 1 is SeriesMath.ov applied to series 0 with
+ * fast_period_ and slow_period_. Output series 0 is the change of the macd_ stage from its value
+ * on the prior bar, in the unit chosen through OutputUnit (a percentage of the prior value by
+ * default), and output series 1 is SeriesMath.ov applied to series 0 with
  * signal_period_ and smoothing_period_. OnLoadingAccomplished rebuilds both outputs over the whole
  * source, OnNextBar appends NaN slots to the three buffers, and OnNewSeriesData then fills the
  * last slot using each buffer's value one bar back. The settings setter and both recalculation
@@ -30,6 +31,34 @@
         private IDoubleArray fast_ema_;
         private IDoubleArray slow_ema_;
         private IDoubleArray macd_;
+        private ChangeUnit output_unit_ = ChangeUnit.Percent;
+        /// <summary>
+        /// True once OnLoadingAccomplished has filled the outputs, so there is a history to rebuild
+        /// when OutputUnit changes.
+        /// </summary>
+        private bool loaded_;
+
+        /// <summary>
+        /// The ways output series 0 can express the step of the macd_ stage from one bar to the next.
+        /// </summary>
+        internal enum ChangeUnit
+        {
+            /// <summary>
+            /// Percentage of the prior value, sign included; NaN when the prior value is zero.
+            /// </summary>
+            Percent,
+
+            /// <summary>
+            /// Percentage of the prior value's magnitude, so a rise is positive below zero as well;
+            /// NaN when the prior value is zero.
+            /// </summary>
+            PercentOfMagnitude,
+
+            /// <summary>
+            /// Plain difference in the scale of the source, defined for a prior value of zero too.
+            /// </summary>
+            Difference
+        }
 
         /// <summary>
         /// The base receives 2, matching output indices 0 and 1 answered by the GetSeries methods;
@@ -42,6 +71,52 @@
             IDoubleArray series = (IDoubleArray)Helper.CreateArray(typeof(double), core.Const.MAX_SERIES_CAPACITY, true);
             series.LastValue = 0d;
             AddSeries(series);
+        }
+
+        /// <summary>
+        /// Unit of output series 0, and so of series 1, which is smoothed from it. The unit is not
+        /// part of Settings: assigning Settings keeps it, and an indicator set up from another
+        /// one's Settings needs it assigned separately.
+        /// </summary>
+        internal ChangeUnit OutputUnit
+        {
+            get { return output_unit_; }
+            set
+            {
+                bool rebuild;
+                lock (this)
+                {
+                    if (output_unit_ == value)
+                        return;
+                    output_unit_ = value;
+                    rebuild = loaded_;
+                }
+                // Series 1 is seeded from older bars of series 0, so the whole history has to
+                // change unit together. Before the first load there is nothing to rebuild.
+                if (rebuild)
+                    Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Step of the macd_ stage from previous to current in the chosen unit. A previous of NaN
+        /// gives NaN in every unit.
+        /// </summary>
+        private double GetStageChange(double current, double previous)
+        {
+            if (output_unit_ == ChangeUnit.Difference)
+                return current - previous;
+
+            // A previous of zero or NaN fails this test, since comparisons with NaN are false, so
+            // no division by zero happens.
+            if (!(Math.Abs(previous) > 0d))
+                return double.NaN;
+
+            // Example: previous -2.0 and current -1.9 give 5 here and -5 in the default unit.
+            if (output_unit_ == ChangeUnit.PercentOfMagnitude)
+                return 100d * (current - previous) / Math.Abs(previous);
+
+            return 100d * (current - previous) / previous;
         }
 
         public override bool CheckSettings(ICloneable settings)
@@ -92,7 +167,13 @@
 
         public override string ToString()
         {
-            return TextStore.ReadText1662x8() + fast_period_ + GetSignature();
+            string text = TextStore.ReadText1662x8() + fast_period_ + GetSignature();
+            // Only the non-default units are marked, so the usual text stays the same.
+            if (output_unit_ == ChangeUnit.PercentOfMagnitude)
+                return text + " |%|";
+            if (output_unit_ == ChangeUnit.Difference)
+                return text + " diff";
+            return text;
         }
 
         public override string Description
@@ -188,19 +269,15 @@
                 current = SeriesMath.ov(fast_ema_, fast_ema_.Count - 1, fast_period_, slow_period_, previous);
                 slow_ema_.LastValue = current;
 
-                // This previous is both the seed for the macd_ stage and the base of the
-                // percentage below.
+                // This previous is both the seed for the macd_ stage and the base of the change
+                // below.
                 previous = SeriesMath.ov(macd_, macd_.Count - 2);
                 current = SeriesMath.ov(slow_ema_, slow_ema_.Count - 1, fast_period_, slow_period_, previous);
                 macd_.LastValue = current;
 
-                // A previous of zero or NaN fails this test, since comparisons with NaN are false,
-                // so no division by zero happens and the bar gets NaN. Example: previous 2.0 and
-                // current 2.1 give 100 * 0.1 / 2.0 = 5.
-                if (Math.Abs(previous) > 0d)
-                    SetData(last, 0, 100d * (current - previous) / previous);
-                else
-                    SetData(last, 0, double.NaN);
+                // Example: previous 2.0 and current 2.1 give 100 * 0.1 / 2.0 = 5 in the default
+                // unit and 0.1 as a plain difference.
+                SetData(last, 0, GetStageChange(current, previous));
 
                 // Series 1 is seeded by reading this indicator's series 0 one bar back.
                 previous = SeriesMath.ov(this, 0, last - 1);
@@ -230,7 +307,11 @@
 
                 // Only this first call fills dates and times; the later calls pass null for both.
                 SeriesMath.ov(provider, seriesIndex, 0, length, fast_period_, slow_period_, values, dates, times);
+                // All three buffers start empty, since changing OutputUnit can run this rebuild
+                // many times over the same source.
                 fast_ema_.Clear();
+                slow_ema_.Clear();
+                macd_.Clear();
                 for (int i = start; i < length; i++)
                     fast_ema_.Add(values[i]);
 
@@ -246,19 +327,16 @@
 
                 // previous starts as NaN, so index 0 always becomes NaN. current is read before
                 // values[i] is overwritten, so previous keeps the stage value rather than the
-                // percentage, which matches the incremental formula in OnNewSeriesData.
+                // change; OnNewSeriesData uses the same GetStageChange for the live bar.
                 double previous = double.NaN;
                 for (int i = 0; i < length; i++)
                 {
                     double current = values[i];
-                    if (Math.Abs(previous) > 0d)
-                        values[i] = 100d * (current - previous) / previous;
-                    else
-                        values[i] = double.NaN;
+                    values[i] = GetStageChange(current, previous);
                     previous = current;
                 }
 
-                // smoothed is reused for output series 1, computed from the percentages.
+                // smoothed is reused for output series 1, computed from the changes in series 0.
                 smoothed.Clear();
                 SeriesMath.ov(values, 0, length, signal_period_, smoothing_period_, smoothed, null, null);
 
@@ -268,6 +346,8 @@
                 series.Add(values);
                 series.Add(smoothed);
                 SetSeries(series, dates, times);
+                // From here on a new OutputUnit has a history to rebuild.
+                loaded_ = true;
             }
             base.OnLoadingAccomplished(sender);
         }
